Copying a parameter value that has an owner converts the value to the owner's data type all over again, even though that owner already converted it successfully when it was assigned. Reports that copy many parameter values pay for this on every copy. Copying should avoid the repeated conversion while giving the same value, still validating the owner, and still converting whenever the stored value may not fit the owner's current type.

The copy constructor takes over the owner and then assigns Value, so every copy goes through the full setter. For a non-null value with an owner, that means Parameter.ConvertValueToDataType runs on something that is usually already its own output. Parameter values are kept in a collection and walked by the validator as a sequence, so copying them in bulk is probably common, and each copy pays for a conversion that changes nothing.

I want the object to remember which data type its value was successfully converted to, in a nullable ParameterType. The copy constructor can then compare that with the owner's present DataType. On a match it takes the value and the record directly and calls Validate itself; otherwise it assigns Value as it does now. I considered testing the runtime type of the value in the setter instead, but that means guessing which CLR type the conversion yields for Float or Integer, and assuming that any incoming string or date passes through untouched. Relying on the conversion's own success asks for less: only that converting its own result again gives an equal value. That is probably so, but ConvertValueToDataType should be checked for it, and for any dependence on owner settings other than the data type.

The record must never claim too much. The setter clears it before converting and sets it only when tryFailed is false, so a value kept from a failed conversion is still reconverted on copy, and a failure there is traced as today. Attaching an owner does not reconvert the value, so switching to a different owner has to drop the record; attaching the same owner again can keep it. If the owner's DataType changes after the assignment, the comparison fails and the copy converts. A null value leaves no record and takes the ordinary path. Validate stays in the fast path because copying re-checks the owner today, and callers may rely on that.

Take an owner of type Integer and the text "42" assigned to Value. The assignment converts it, probably to a boxed integer 42. Copying today sends that 42 through the conversion again and ends with an equal 42, then validates. With the record in place the copy takes the same 42 without converting, then validates. Now take "42" assigned with no owner, and the Integer owner attached afterwards. The stored value is still the string, there is no record, and the copy converts it both today and afterwards.

Tests should pin down that a copy equals its source for each data type, that a copy of a copy does too, and that the owner is still validated on copying. They should also cover the cases that must keep converting: an owner attached after the value, a swapped owner, a changed DataType and a failed conversion. The label is still not copied, and one assertion can hold that.

@@ -25,6 +25,11 @@
         private object  _value;
         private string  _label;
         private Parameter _parameter;
+        /// <summary>
+        /// The data type that _value was successfully converted to by the current owner, or null
+        /// when no such conversion stands behind the value. Lets a copy skip the conversion.
+        /// </summary>
+        private ParameterType? _convertedType;
 
         #region Public API
         public ParameterValue() {}
@@ -37,10 +42,20 @@
         public ParameterValue(ParameterValue p)
         #endregion
         {
-            // The owner is copied before Value is set, so the copied value goes through conversion
-            // and the owner's Validate again; the label is not copied.
+            // The owner is copied first and its Validate runs again in either case; the label is
+            // not copied.
             _parameter = p._parameter;
-            this.Value = p.Value;
+            if (_parameter != null && p._convertedType == _parameter.DataType)
+            {
+                // The same owner has already converted this value to its present data type.
+                _value = p._value;
+                _convertedType = p._convertedType;
+                _parameter.Validate();
+            }
+            else
+            {
+                this.Value = p.Value;
+            }
         }
     
         /// <summary>
@@ -62,6 +77,9 @@
         {
             set
             {
+                // The value was not converted for a different owner, so a copy has to convert it.
+                if (!object.ReferenceEquals(_parameter, value))
+                    _convertedType = null;
                 _parameter = value;
             }
         }
@@ -81,10 +99,13 @@
                 // stored as is. Either way the owner is then renvozoated.
                 if (_parameter != null)
                 {
+                    _convertedType = null;
                     if (value != null)
                     {
                         bool tryFailed;
                         _value = Parameter.ConvertValueToDataType(_parameter, value, out tryFailed);
+                        if (!tryFailed)
+                            _convertedType = _parameter.DataType;
                         // A failed conversion is only traced: the result already stored is kept
                         // and the owner's Validate still runs.
                         if (tryFailed)
